When a user's model selection goes through the spatial elements service, callers get back only the boundary elements that can be used. The ones that fail validation simply drop out, so a command cannot tell the user which picked elements were ignored. Let callers get both the usable and the rejected boundaries from one request, in selection order, without changing existing filtering or requiring changes to existing implementations.

Today the service offers two ways to judge boundaries. FilterValidBoundaries takes a sequence of BoundaryElement and returns a sequence of the same type, and IsValidBoundary answers yes or no for a single one. The batch calculator's model selection workflow uses the first of these and keeps its result as the valid selection. Whatever fails has no place in that return type, so a caller that wants to say "these were skipped" has to go over the selection again itself and call IsValidBoundary on every item.

I want one call that returns both halves, so I add SplitBoundaries, which returns a tuple of two lists, Valid and Rejected. A method returning only the rejected elements would be smaller, but a caller needing both would then pass the selection to two methods. That walks the sequence twice, which is a poor fit for an IEnumerable that may be lazily produced. The named tuple also keeps the two halves apart without a new type. IsValidBoundary gives only a bool, so I can report which elements were rejected but not why; giving reasons would mean a different contract and is a separate matter.

The method gets a body in the interface, built on IsValidBoundary. A bare declaration would break every class that implements ISpatialElementsService, while a default body leaves them compiling and still lets one of them supply its own version. This needs a language version and runtime that support default interface members, which is probably the case here but should be confirmed for every target the project builds. One consequence is that the method is reached through a reference of the interface type, not through a variable typed as the implementing class, unless that class declares it too.

Take a selection of A, B and C where IsValidBoundary is false only for B. At present FilterValidBoundaries probably yields A and C, and nothing in that result mentions B. With SplitBoundaries, Valid holds A then C and Rejected holds B. An empty selection gives two empty lists, never null ones, so a caller can count Rejected directly. A boundary that occurs twice in the input is placed twice, because the loop does not remove duplicates. The declarations of FilterValidBoundaries and IsValidBoundary stay as they are, so the existing workflow carries on as before until it chooses to use the new call.

The summary on ISpatialElementsService1 says that it lacks the other interface's three boundary methods. That becomes four, so I correct the count; its own members are untouched, since it has no IsValidBoundary to build on. A test should use a small implementation whose IsValidBoundary rejects chosen elements, and pin down the order within both lists, the empty input, and that each element is judged exactly once. It is also worth checking that Valid matches what FilterValidBoundaries returns in the real service, which I expect but which depends on that filter applying the same rule.

@@ -36,11 +36,32 @@
 		bool CheckIfNameIsValid(string inputName);
 		IEnumerable<BoundaryElement> FilterValidBoundaries(IEnumerable<BoundaryElement> boundaries);
 		bool IsValidBoundary(BoundaryElement boundary);
+		/// <summary>
+		/// Sorts the boundaries into those that IsValidBoundary accepts and those it does not, so a
+		/// caller can tell the user which selected elements are left out. The sequence is read once.
+		/// </summary>
+		/// <param name="boundaries">The boundaries to sort, for example a model selection.</param>
+		/// <returns>
+		/// Two lists, each in the order of the input. A list with nothing in it is empty, not null.
+		/// </returns>
+		(List<BoundaryElement> Valid, List<BoundaryElement> Rejected) SplitBoundaries(IEnumerable<BoundaryElement> boundaries) {
+			var valid = new List<BoundaryElement>();
+			var rejected = new List<BoundaryElement>();
+			foreach (var boundary in boundaries) {
+				if (IsValidBoundary(boundary)) {
+					valid.Add(boundary);
+				}
+				else {
+					rejected.Add(boundary);
+				}
+			}
+			return (valid, rejected);
+		}
 		List<SpatialElementInfo> GetSpatialElementsInfo(IEnumerable<BoundaryElement> selectedBoundaries);
 	}
 	/// <summary>
 	/// Declares twelve members with the same signatures as ISpatialElementsService, without its
-	/// three boundary methods. The two are unrelated types, so a class that implements one does not
+	/// four boundary methods. The two are unrelated types, so a class that implements one does not
 	/// implement the other.
 	/// </summary>
 	public interface ISpatialElementsService1 {
